The ActualOrientation plumbing in WindowControlStrip is awkward to follow. Its key and property are declared bare and assigned inside the static constructor, while every other dependency property is registered inline. The coerce callback also routes every read through a cast local. The declaration and the orientation rule should read as plainly as the rest of the class, with no change in behaviour.

Today `ActualOrientationProperty` and `ActualOrientationPropertyKey` are declared without initializers. The static constructor assigns them after it overrides `DefaultStyleKeyProperty`, and the explanation of how the coerce callback owns the value sits there too, far from the declaration. The other three dependency properties are registered inline where they are declared. To learn how ActualOrientation is set up, a reader has to jump between the field list and the constructor. The coerce callback `ActualOrientationPropertyCoerceValue` casts `d` to a local and reads `windowControlStrip.Orientation` twice: once for the null check and once for `.Value`. It then compares `windowControlStrip.ActualWidth` with `windowControlStrip.ActualHeight` in an if/else-if/else chain. The rule is simply "explicit orientation, else by aspect". That is one expression hidden under a lot of qualification.

I will register the key inline and derive the public property from it right below. The key must come first, because static field initializers run in textual order and the property initializer reads the key. The comment about the coerce callback moves with the registration. The static constructor then keeps only the default style key override. Running that override after the registrations instead of before does not matter, since neither depends on the other. The rule itself moves into a private instance method, where `Orientation`, `ActualWidth` and `ActualHeight` read naturally. It returns `Orientation ?? (ActualWidth > ActualHeight ? Horizontal : Vertical)`. The static callback shrinks to a cast and a call. In expression position the bare name `Orientation` binds to the nullable property, so the enum members stay fully qualified, as they already are in this file. In type position it still names the enum, as the existing `public Orientation ActualOrientation` shows. I could also fold `OnRenderSizeChanged` and `OrientationPropertyChanged` into a shared "recompute" helper. Each is a single `CoerceValue` call, though, so a helper would add indirection without removing anything. I only drop the redundant class qualifier in `OnRenderSizeChanged`.

Behaviour must stay identical. The callback still returns a boxed `Orientation`, the strict `>` is kept, and the default metadata value stays Horizontal. With `Orientation` null at 300×40, both the old and new code give Horizontal. At 40×300 both give Vertical. At 100×100 the strict comparison fails in both, giving Vertical. With `Orientation` set to Vertical at 300×40, the old code returns `Orientation.Value`, which is Vertical, and the new `??` returns the same.

The field names `ActualOrientationProperty` (public) and `ActualOrientationPropertyKey` (private) keep their names and types. Only their initialization point moves, so XAML bindings and any code reading `ActualOrientationProperty` are unaffected. `OrientationPropertyChanged` stays as it is. It still triggers the same coercion when `Orientation` is set or cleared.

A test should check the coercion, not the structure. Set `Orientation` to each enum value and to null, arrange the control at wide, tall and square sizes, and assert `ActualOrientation`. Square should give Vertical, and clearing `Orientation` should fall back to the aspect rule immediately, without a resize.

@@ -18,8 +18,10 @@
     [TemplatePart(Name = "PART_CloseButton", Type = typeof(Button))]
     public class WindowControlStrip : ItemsControl
     {
-        public static readonly DependencyProperty ActualOrientationProperty;
-        private static readonly DependencyPropertyKey ActualOrientationPropertyKey;
+        // The coerce callback, not a setter, decides the value. The stored base value stays
+        // the default Horizontal and is replaced whenever CoerceValue is called.
+        private static readonly DependencyPropertyKey ActualOrientationPropertyKey = DependencyProperty.RegisterReadOnly("ActualOrientation", typeof(Orientation), typeof(WindowControlStrip), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, null, ActualOrientationPropertyCoerceValue));
+        public static readonly DependencyProperty ActualOrientationProperty = ActualOrientationPropertyKey.DependencyProperty;
         public static readonly DependencyProperty IsBackgroundVisibleOnHorizontalOrientationProperty = DependencyProperty.Register("IsBackgroundVisibleOnHorizontalOrientation", typeof(bool), typeof(WindowControlStrip), new PropertyMetadata(false));
         /// <summary>
         /// Nullable on purpose: null means "derive from size", while a value forces that
@@ -33,11 +35,6 @@
         static WindowControlStrip()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowControlStrip), new FrameworkPropertyMetadata(typeof(WindowControlStrip)));
-
-            // The coerce callback, not a setter, decides the value. The stored base value stays
-            // the default Horizontal and is replaced whenever CoerceValue is called.
-            ActualOrientationPropertyKey = DependencyProperty.RegisterReadOnly("ActualOrientation", typeof(Orientation), typeof(WindowControlStrip), new FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Horizontal, null, ActualOrientationPropertyCoerceValue));
-            ActualOrientationProperty = ActualOrientationPropertyKey.DependencyProperty;
         }
 
         public Orientation ActualOrientation
@@ -88,19 +85,14 @@
             // The automatic case depends on ActualWidth and ActualHeight, so it is recomputed
             // after each size change. For example, 300×40 gives Horizontal, and 40×300 gives
             // Vertical.
-            CoerceValue(WindowControlStrip.ActualOrientationProperty);
+            CoerceValue(ActualOrientationProperty);
         }
-        private static object ActualOrientationPropertyCoerceValue(DependencyObject d, object baseValue)
+        private static object ActualOrientationPropertyCoerceValue(DependencyObject d, object baseValue) => ((WindowControlStrip)d).ComputeActualOrientation();
+        private Orientation ComputeActualOrientation()
         {
-            var windowControlStrip = (WindowControlStrip)d;
             // An explicit Orientation always wins. When width and height are equal, the strict
             // comparison fails and the result is Vertical.
-            if (windowControlStrip.Orientation != null)
-                return windowControlStrip.Orientation.Value;
-            else if (windowControlStrip.ActualWidth > windowControlStrip.ActualHeight)
-                return System.Windows.Controls.Orientation.Horizontal;
-            else
-                return System.Windows.Controls.Orientation.Vertical;
+            return Orientation ?? (ActualWidth > ActualHeight ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical);
         }
         private static void OrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
